LottieAnimationView tracks whether it is playing in two fields that have to be kept in step by hand: a flag and a running number. Starting, pausing and the deferred end of a playback each touch one or both, and the end has to test both to learn whether it is still wanted. That is easy to get wrong the next time playback changes. Keep this state in one place, so that "is it playing" and "is this still the same playback" cannot disagree, and make the end of a playback readable by itself. What callers and animator listeners see must stay the same.

The view holds its playback state in a bool, isAnimating, and an int, playback. PlayAnimation increments the number, keeps the result in a local and sets the flag. PauseAnimation clears the flag and increments the number as well. The block handed to RunOnMainThread compares its captured number with the field, checks the flag too, and only then tells the listeners about repeats and the end. Both fields describe one fact: which playback, if any, is under way.

The awkwardness comes from that split. The three places update the pair in three different ways: start changes both, pause changes both, and the end clears only the flag. A reader has to work out which half of the check in the deferred block covers which case. In fact the increment in PauseAnimation is not needed for correctness: the cleared flag already stops the pending end, and a later start increments the number anyway. Nothing in the code says so, and that is how such pairs drift apart when someone adds another way to stop.

I want a single field holding the playback under way, or null when there is none. A bare object is enough, because the only question ever asked of it is whether it is the same one. Starting creates a new object and stores it, pausing stores null, and finishing stores null. IsAnimating becomes a null test. The deferred end then needs one comparison: the playback it was scheduled for against the current one. A paused view holds null and a restarted view holds a different object, so both cases fail the same test.

I considered a nullable int, which would also join the two meanings, but it still needs a second counter to produce fresh numbers, so two fields remain. A cancellation token source would express the pause well, yet it brings disposal and a separate cancelled state, and the view would still need to know whether it is playing. Keeping the flag and dropping only the number would be wrong: pausing and starting again before the first end runs would let that older end finish the new playback.

Take a view with speed 1 and repeat count 0, where the number starts at 0. PlayAnimation makes it 1 and captures 1; PauseAnimation makes it 2 and clears the flag; the deferred block finds 1 against 2 and returns. Under the new lines the start stores an object, the pause stores null, and the deferred end compares that object with null and returns. If instead PlayAnimation is called twice in a row, the captured values today are 1 and 2, and only the second reaches the listeners. With two distinct objects, again only the second matches, and it leaves the progress at 1.

Reentrancy from listeners deserves care. If a listener starts a playback from within OnAnimationRepeat, the outer end still carries on today: it clears the flag, and the newer deferred block returns because the flag is down even though its number matches. Storing null at that same point gives the same result, since the newer object no longer matches. The field must therefore be cleared after the repeats and before OnAnimationEnd, exactly where the flag is cleared now. A listener that starts again from OnAnimationEnd then gets its own object, and nothing afterwards wipes it.

With the check reduced to one comparison, I also move the body of the deferred block into a private method that takes the playback it is meant to finish. The rule for a stale end then sits at the top of a named method instead of inside a closure that captures a counter. The order of repeats, progress and end notifications stays as it is, and so does the early return for an endless repeat count.

No public member changes, so the popovers that call PlayAnimation and PauseAnimation on these views need nothing. A test should pin down that pausing before the loop runs yields no OnAnimationEnd, that two starts yield one, and that a repeat count of 2 yields two repeats followed by one end. It should also read IsAnimating inside the callbacks: true during a repeat, false by the time the end is announced.

@@ -45,8 +45,9 @@
 		float progress;
 		float speed = 1f;
 		int repeatCount;
-		bool isAnimating;
-		int playback;
+		// The playback under way (null: none). Each start makes a new one, so that the end
+		// scheduled for a playback paused or replaced since can tell it is out of date.
+		object? currentPlayback;
 
 		protected LottieAnimationView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -121,7 +122,7 @@
 			get {
 				const string __id = "isAnimating.()Z";
 				_members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
-				return isAnimating;
+				return currentPlayback != null;
 			}
 		}
 
@@ -213,8 +214,7 @@
 			const string __id = "pauseAnimation.()V";
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
 			// A pause keeps the progress and drops the end of the playback under way.
-			isAnimating = false;
-			playback++;
+			currentPlayback = null;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.airbnb.lottie']/class[@name='LottieAnimationView']/method[@name='playAnimation' and count(parameter)=0]"
@@ -224,8 +224,8 @@
 			const string __id = "playAnimation.()V";
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
 
-			var current = ++playback;
-			isAnimating = true;
+			var playback = new object ();
+			currentPlayback = playback;
 			// Playing from the end starts over, as the library does.
 			if ((speed >= 0 && progress >= 1f) || (speed < 0 && progress <= 0f))
 				progress = speed < 0 ? 1f : 0f;
@@ -233,17 +233,21 @@
 				listener.OnAnimationStart (animator);
 			if (repeatCount == global::Android.Animation.ValueAnimator.Infinite)
 				return;
-			global::Android.App.DeviceHost.RunOnMainThread (() => {
-				if (current != playback || !isAnimating)
-					return;
-				for (int i = 0; i < repeatCount; i++)
-					foreach (var listener in animatorListeners.ToArray ())
-						listener.OnAnimationRepeat (animator);
-				isAnimating = false;
-				progress = speed < 0 ? 0f : 1f;
+			global::Android.App.DeviceHost.RunOnMainThread (() => FinishPlayback (playback));
+		}
+
+		// Ends the given playback, unless it was paused or replaced in the meantime.
+		void FinishPlayback (object playback)
+		{
+			if (playback != currentPlayback)
+				return;
+			for (int i = 0; i < repeatCount; i++)
 				foreach (var listener in animatorListeners.ToArray ())
-					listener.OnAnimationEnd (animator);
-			});
+					listener.OnAnimationRepeat (animator);
+			currentPlayback = null;
+			progress = speed < 0 ? 0f : 1f;
+			foreach (var listener in animatorListeners.ToArray ())
+				listener.OnAnimationEnd (animator);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.airbnb.lottie']/class[@name='LottieAnimationView']/method[@name='setAnimation' and count(parameter)=1 and parameter[1][@type='int']]"
